In the command editor, changing the command type destroys what the user has entered. Going from FreeFD to Par and back leaves one 8-byte row and clears the rest. Going from a parameter type to a free type and back leaves the command in write mode with a fixed value, whatever was set before. The value field, which is the identifier for free types, carries over too.

Picking a type by mistake should do no harm. While the same command is being edited, returning to FreeFD, to Free, or to the parameter and UAT types should bring back the value, read/write mode, fixed flag, length and data last entered there. Selecting another command or reloading starts afresh.

The type list looks like a harmless selector, but AdjustCmdType treats each selection as final. It writes the new CmdType and then normalises the command for that type: both free types get ValueFixed set to true and ParReadWrite set to Write, and the Par and UAT branch sets Length to 0. Nothing records what was there before, so a second selection cannot undo the first.

Take a FreeFD command with Length 24, so three rows are in use. Selecting Par runs the default branch and Length becomes 0. Selecting FreeFD again finds Length 0, turns it into 8, and computes (8 - 1) / 8, which is 0. One row is left, and every row past it is zeroed, silently according to the comment there. Sixteen bytes of typed data are gone after two clicks, with no message.

The other direction loses less, but it is harder to notice. A Par command in ReadOnly mode without a fixed value is switched to Free, where the flag becomes true and the mode becomes Write. Back on Par, nothing reverts either of them. The user now has a command that writes where it used to read, and the only hint is the state of the toggle.

ParValue belongs to the same problem. The free types use the value field as an identifier, so one string serves two meanings. If the user types an identifier while on Free and then returns to Par, that identifier is now the parameter value. Restoring the mode and the flag but leaving ParValue alone would give back a command that still differs from the one the user left.

I want the editor to remember what a command held when a type was left and to put it back when that type is chosen again. The natural place is AdjustCmdType, because it still has the old CmdType on the command at the moment it learns the new one. The snapshot has to be taken before CmdType is assigned, in case the assignment has effects of its own, and the restore has to come before the normalising code. That way the existing rules still have the last word on Length, the mode and the flag.

I considered simply not clearing anything on a switch, for instance leaving Length alone for Par. That changes what a saved Par command contains, and other code may depend on Length being 0 there. Keeping the memory in the editor leaves the command exactly as normalised as it is today for whichever type is selected, so nothing new can end up in stored data.

One memory per CmdType would be too fine. Par and the UAT types already share value, mode and flag, and no rule overwrites these when moving among them. If each had its own memory, a value typed under UATv1 would no longer follow the user to Par, which works today. So I use three groups: FreeFD, Free, and everything from Par upwards. Math.Min(cmdType, -1) expresses that directly, and a switch inside the last group neither saves nor restores.

Free and FreeFD stay separate even though both use the data buffer. The Free branch cuts Length to at most 8 and clears the rows past the first, so going from FreeFD to Free is itself a lossy step. The consequence is that an edit to the first row made under Free does not appear when the user returns to FreeFD; FreeFD shows its own earlier content. The Free edit is not lost, because it is remembered under Free and comes back there. A first visit to a type has nothing remembered and behaves as it does now, with the current content carried over.

With this in place the first example runs differently. Leaving FreeFD stores Length 24 and a copy of the rows. Par still gets Length 0. On the way back, Length 24 and the data are restored before normalising, the zero test does not apply, (24 - 1) / 8 gives 2, and all three rows survive. In the second example, leaving Par stores ReadOnly, the unset flag and the value; Free forces its own settings; returning to Par puts the three stored entries back.

The data has to be copied, not referenced, because FdReset writes into the command's own FDData array. I copy 64 bytes, which is eight rows of eight; FdReset accepts rows up to 7 and would write to byte 63, so the buffer is probably always that large. Restoring copies into the same array and then calls NotifyFDDataChanged for each row, in the offset and length form FdReset already uses, so the bound fields should pick up the new bytes. Copying only for the free groups means that taking the snapshot of a Par command never touches FDData.

The memory must not outlive the command it came from. The Instance setter is where one item replaces another, so it clears the memory right after the assignment, before anything else there can react to the new item. Load_Click replaces Instance.Command while the item stays the same, and reloading is meant to discard local changes, so it clears the memory as well. If some other part of the program swaps the Command on an item that is being edited, the memory would be stale; I think that is unlikely, but it still has to be checked.

The selection handler probably also runs when the list is set from a newly selected command. In that case the command already has the type the list shows, so old and new group are equal and no snapshot is made. Without that comparison, merely displaying a command would fill the memory. FreeOnlyCommandEditor derives from this class and calls UpdateParType, so I leave that method as it is and keep all the new members private.

Two comments need attention. The summary on ParType_SelectionChanged says the command is mostly overwritten, which will no longer be the whole truth. The note about Length 0 becoming 8 should say when that still happens, namely when no length was restored. I also note at the Par and UAT branch that the length it clears has been kept, because otherwise that line looks like the data loss it used to be.

Tests should pin down the round trips: FreeFD with Length 24 and distinct bytes in three rows to Par and back, and the same through Free; Par in ReadOnly without the fixed flag to Free and back, with a different identifier typed in between. A change from Par to UATv1 must still carry the value along. After choosing another command, or after Load_Click, a switch to FreeFD must not bring back rows from before. A first switch from Par to FreeFD should still give Length 8.

@@ -60,6 +60,39 @@
         private int fdGrid = 0;
 
         /// <summary>
+        /// Entries of one type group which the rules or the input for another group overwrite.
+        /// </summary>
+        private sealed class TypeEntries
+        {
+            /// <summary>
+            /// Parameter value for Par and UAT types, identifier for the free types.
+            /// </summary>
+            public string ParValue;
+            /// <summary>
+            /// Only restored for Par and UAT types, the free types force it to true.
+            /// </summary>
+            public bool ValueFixed;
+            /// <summary>
+            /// Only restored for Par and UAT types, the free types force it to Write.
+            /// </summary>
+            public ReadWriteModes ReadWrite;
+            /// <summary>
+            /// Only restored for the free types, all others have Length 0.
+            /// </summary>
+            public int Length;
+            /// <summary>
+            /// Copy of all free-data rows, or null for Par and UAT types.
+            /// </summary>
+            public byte[] FreeData;
+        }
+
+        /// <summary>
+        /// What the current command held when a type group was last left, keyed by EntryGroup.
+        /// Valid only for the command being edited, so it is cleared whenever that is replaced.
+        /// </summary>
+        private readonly Dictionary<int, TypeEntries> leftEntries = new Dictionary<int, TypeEntries>();
+
+        /// <summary>
         /// Holds the message of the most recent indexer query, since getErrorForProperty resets and
         /// rewrites it on every call.
         /// </summary>
@@ -317,22 +350,35 @@
         }
 
         /// <summary>
-        /// Writes the chosen type into the command and normalises Length and the free-data buffer
-        /// for it.
+        /// Writes the chosen type into the command, brings back what was last entered for its type
+        /// group and normalises Length and the free-data buffer for it.
         /// </summary>
         private void AdjustCmdType()
         {   //  Will call Update() after adjust
             if (Instance?.ValidCommand ?? false)
             {
-                Instance.Command.CmdType = 0 <= ParType.SelectedIndex ? ParType.SelectedIndex - 3 : -1;
-                // Both free types always send a fixed value in write mode.
+                var newType = 0 <= ParType.SelectedIndex ? ParType.SelectedIndex - 3 : -1;
+                var oldGroup = EntryGroup(Instance.Command.CmdType);
+                var newGroup = EntryGroup(newType);
+
+                // Equal groups occur for changes among Par and UAT types, which share their
+                // entries, and when the list merely follows a newly selected command.
+                if (oldGroup != newGroup)
+                    RememberEntries(oldGroup);
+                Instance.Command.CmdType = newType;
+                if (oldGroup != newGroup)
+                    RestoreEntries(newGroup);
+
+                // Both free types always send a fixed value in write mode; the settings of the
+                // other types come back through RestoreEntries.
                 if (Instance.Command.CmdType < -1)
                 {
                     Instance.Command.ValueFixed = true;
                     Instance.Command.ParReadWrite = ReadWriteModes.Write;
                 }
                 switch(Instance.Command.CmdType) {
-                    // Length 0 becomes 8, then AdjustFDData rounds Length up to whole rows; e.g.
+                    // Length 0 becomes 8, which happens when no length was restored, e.g. on the
+                    // first change from Par. Then AdjustFDData rounds Length up to whole rows; e.g.
                     // Length 10 gives fdGrid (10-1)/8 = 1, so Length becomes 16 and rows 2..7 are
                     // zeroed silently.
                     case -3: // Free data pattern
@@ -350,7 +396,8 @@
                         for(var i = fdGrid + 1; i < 8; ++i)
                             FdReset(i, false);
                         break;
-                    // Par and UAT types carry no free-data length.
+                    // Par and UAT types carry no free-data length; that of a free type just left
+                    // is kept in leftEntries.
                     default: // Tag/FieldDesignator/Parameter
                         Instance.Command.Length = 0;
                         break;
@@ -416,6 +463,72 @@
             Buffer.BlockCopy(emptyRow, 0, Instance.Command.FDData, FDRow, 8);
             if(notifyChange)
                 Instance.Command.NotifyFDDataChanged(FDRow, 8);
+        }
+
+        /// <summary>
+        /// Maps a command type to the group whose entries it shares: FreeFD (-3) and Free (-2)
+        /// stand alone, Par and all UAT types form the group -1.
+        /// </summary>
+        private static int EntryGroup(int cmdType)
+        {
+            return Math.Min(cmdType, -1);
+        }
+
+        /// <summary>
+        /// Keeps the entries of the group that is about to be left. Must run before the new type
+        /// is written and normalised.
+        /// </summary>
+        private void RememberEntries(int group)
+        {
+            leftEntries[group] = new TypeEntries() {
+                ParValue = Instance.Command.ParValue,
+                ValueFixed = Instance.Command.ValueFixed,
+                ReadWrite = Instance.Command.ParReadWrite,
+                Length = Instance.Command.Length,
+                FreeData = group < -1 ? FdCopy() : null
+            };
+        }
+
+        /// <summary>
+        /// Writes the kept entries of a group back into the command. On the first visit of a group
+        /// nothing is kept and the command stays as it is.
+        /// </summary>
+        private void RestoreEntries(int group)
+        {
+            if (!leftEntries.TryGetValue(group, out var entries))
+                return;
+
+            Instance.Command.ParValue = entries.ParValue;
+            if (entries.FreeData == null)
+            {
+                Instance.Command.ValueFixed = entries.ValueFixed;
+                Instance.Command.ParReadWrite = entries.ReadWrite;
+            }
+            else
+            {
+                Instance.Command.Length = entries.Length;
+                FdRestore(entries.FreeData);
+            }
+        }
+
+        /// <summary>
+        /// Copies all eight rows, since FdReset clears the command's own buffer in place.
+        /// </summary>
+        private byte[] FdCopy()
+        {
+            var rows = new byte[64];
+            Buffer.BlockCopy(Instance.Command.FDData, 0, rows, 0, rows.Length);
+            return rows;
+        }
+
+        /// <summary>
+        /// Writes copied rows back and notifies row by row, as FdReset does.
+        /// </summary>
+        private void FdRestore(byte[] rows)
+        {
+            Buffer.BlockCopy(rows, 0, Instance.Command.FDData, 0, rows.Length);
+            for (var offset = 0; offset < rows.Length; offset += 8)
+                Instance.Command.NotifyFDDataChanged(offset, 8);
         }
 
         /// <summary>
@@ -569,8 +682,8 @@
         }
 
         /// <summary>
-        /// Changes the parameter type from Free with several rules.
-        /// Does not check the existing command so it is mostly overwritten.
+        /// Changes the parameter type with several rules.
+        /// Entries overwritten by these rules come back when their type is selected again.
         /// </summary>
         private void ParType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -649,6 +762,8 @@
             var item = MasterDialog.CommandMaster.getNamedCommand(Instance?.Item?.CommandName ?? string.Empty);
             if (item != null)
             {
+                // Local edits are discarded, including those kept for other types.
+                leftEntries.Clear();
                 Instance.Command = item;
                 Instance.IsDirty = false;
                 Update();
@@ -840,6 +955,8 @@
                 if (instance != null)
                     instance.PropertyChanged -= OnPropertyChanged;
                 instance = value;
+                // Entries kept for other types belong to the previous item.
+                leftEntries.Clear();
                 if (instance != null)
                     instance.PropertyChanged += OnPropertyChanged;
                 OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(Instance)));
